The column manager can only hide a column when the grid gets too narrow. There is no way to show a column only while the grid is narrow, for example a compact summary column that should give way to the detailed columns once there is room. A column should optionally also hide once the grid reaches an upper width. Columns set up the current way must behave exactly as before.

Today each `DataGridControlColumnConfiguration` carries an `Index` and a single `MinWidthVisibility`. `UpdateVisibleColumns` sets `Visible` to `_dataGrid.ActualWidth >= c.MinWidthVisibility`, so a column can only appear as the grid widens. The opposite case is common in responsive layouts: a condensed column that replaces several detailed ones on small widths. It cannot be expressed, because nothing in the configuration bounds the width from above.

I want to give the configuration an upper bound, `MaxWidthVisibility`, and make the visibility test a half-open range: shown when `ActualWidth >= MinWidthVisibility && ActualWidth < MaxWidthVisibility`. The exclusive upper end is deliberate. A detailed column with minimum 800 and a compact column with maximum 800 then tile the width axis, so exactly one of them is visible at any width, including exactly 800. An inclusive upper bound would show both at 800. Expressing the compact case as a negated or inverted flag on the existing threshold would also work for that one pairing, but it cannot describe a column that belongs to a middle band. A second bound covers both cases and stays readable.

Compatibility matters because callers construct configurations with `(index, minWidthVisibility)`. I keep that constructor and have it set `MaxWidthVisibility` to `double.PositiveInfinity`. Every finite `ActualWidth` is below infinity, so the old result is unchanged. The two-argument constructor assigns its fields directly instead of chaining to the new one. That way the new range check cannot start rejecting an existing call such as a minimum of `double.PositiveInfinity`, which today simply means the column never shows. The new three-argument constructor rejects `maxWidthVisibility <= minWidthVisibility` with `ArgumentOutOfRangeException`, because such a range can never be satisfied and almost certainly means the arguments were swapped. NaN bounds pass the check, as NaN comparisons are false, and they behave just as a NaN minimum does today: the column stays hidden.

Examples. At `ActualWidth` 600, a configuration (2, 400) is shown now and stays shown, since 600 >= 400 and 600 < infinity. A new configuration (3, 0, 800) is shown at 600 (0 <= 600 < 800) and hidden at 900. At exactly 800 it is hidden while (2, 800) is shown. The `IsVisible` early exit and the `SizeChanged` wiring in `Load` stay the same, so the upper bound is re-evaluated on every resize just like the lower one.

The summary comment on `UpdateVisibleColumns` gains a sentence describing the upper bound with the 0–800 example. Tests should cover three things: the two-argument constructor yields `MaxWidthVisibility` of positive infinity, the three-argument constructor throws when max equals min, and a min-800 / max-800 pair shows exactly one column at widths 799, 800 and 801.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Skipped while the grid is not visible. Example: at ActualWidth 600, a column with threshold
-    /// 800 is hidden and one with 400 is shown; widening to 900 shows both. Each Index must be a
-    /// valid position in Columns.
+    /// 800 is hidden and one with 400 is shown; widening to 900 shows both. A column with an upper
+    /// bound is hidden once the grid reaches it: with bounds 0 and 800 it shows at 600 but not at
+    /// 800 or 900. Each Index must be a valid position in Columns.
     /// </summary>
     private void UpdateVisibleColumns()
     {
@@ -63,7 +64,8 @@
         {
             _columnConfigurations.ForEach(c =>
                                           {
-                                              _dataGrid.Columns[c.Index].Visible = _dataGrid.ActualWidth >= c.MinWidthVisibility;
+                                              var width = _dataGrid.ActualWidth;
+                                              _dataGrid.Columns[c.Index].Visible = width >= c.MinWidthVisibility && width < c.MaxWidthVisibility;
                                           });
         }
     }
@@ -75,9 +77,28 @@
     {
         Index = index;
         MinWidthVisibility = minWidthVisibility;
+        MaxWidthVisibility = double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The column shows while the grid width is at least minWidthVisibility and below
+    /// maxWidthVisibility, so a column with maximum 800 and one with minimum 800 never show together.
+    /// </summary>
+    public DataGridControlColumnConfiguration(int index, double minWidthVisibility, double maxWidthVisibility)
+    {
+        if (maxWidthVisibility <= minWidthVisibility)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidthVisibility), "The maximum width must be greater than the minimum width.");
+        }
+
+        Index = index;
+        MinWidthVisibility = minWidthVisibility;
+        MaxWidthVisibility = maxWidthVisibility;
     }
     
     public int Index { get; }
     
     public double MinWidthVisibility { get; }
+
+    public double MaxWidthVisibility { get; }
 }
